A theme only hands out its whole level array, so any code that needs "which position is this level in its theme", "does this level belong to this theme" or "how many levels does it have" must loop over the array itself. The in-theme number matters for display and progress, so the theme should answer these questions directly, including a clear "not in this theme" result.

The theme holds its levels in the serialized `_Levels` array. The doc comment on that field says the array order gives each level's in-theme number and its place in the global level order. Yet the only way to reach that order from outside is the `Levels` getter, which returns the raw array. Progress code already walks `theme.Levels` by index when it builds one `LevelProgress` per level. Any code that starts from a `LevelScriptable` and wants its position has to repeat that search against the array. The order is this asset's own knowledge, so the asset should answer position questions itself.

The file already has a pattern for indexed access next to a count: `Prefab(int index)` and `ObjectName(int index)` sit beside `ObjectCount`, with a summary noting the index is not checked. I follow that pattern with `LevelCount` and `Level(int index)`, and I copy the same "not checked" wording so levels behave like objects do. For the reverse lookup, `IndexOfLevel` returns the 0-based position in `_Levels`, or -1 when the level is not part of this theme. `ContainsLevel` is a small convenience on top of it.

I return the 0-based index rather than a 1-based display number. Everything that indexes `Levels` today works 0-based, and returning an index keeps a single convention; a display number is simply index + 1 at the caller. I use a plain loop rather than a library search so the comparison goes through Unity's object equality, the same way the rest of the project compares assets. The `Levels` getter stays exactly as it is, so existing callers compile and get the same array.

One edge case is a null argument. Under Unity's equality a null argument would match an empty or missing slot in `_Levels`, so a missing reference in the editor would look like a real position. I return -1 for a null level up front. The indexed getter does no range check, matching `Prefab`. I also extend the field comment on `_Levels` so it says these lookups read positions in this same order.

Take a theme whose `_Levels` is [A, B, C]. Today, asking where B sits means looping `theme.Levels` by hand. With the new members, `IndexOfLevel(B)` gives 1, `Level(1)` gives B, `LevelCount` gives 3 and `ContainsLevel(B)` is true. A level D from another theme gives -1 and false, and a null argument also gives -1. A test should cover the first, middle and last positions, a level from a different theme, and the null case. It should also check that `Level(IndexOfLevel(x))` returns x for every level in the array.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// This order gives each level's in-theme number and its place in the global level order.
+    /// LevelCount, Level(int) and IndexOfLevel read positions in this same order.
     /// </summary>
     [SerializeField]
     private LevelScriptable[] _Levels;
@@ -86,6 +87,40 @@
 
     public LevelScriptable[] Levels { get { return _Levels; } }
 
+    public int LevelCount { get { return _Levels.Length; } }
+
+    /// <summary>
+    /// The index must lie from 0 to LevelCount - 1; it is not checked.
+    /// </summary>
+    public LevelScriptable Level(int index)
+    {
+        return _Levels[index];
+    }
+
+    /// <summary>
+    /// Returns the level's 0-based position in this theme, or -1 when it is null or not part of this theme.
+    /// </summary>
+    public int IndexOfLevel(LevelScriptable level)
+    {
+        if (level == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _Levels.Length; i++)
+        {
+            if (_Levels[i] == level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool ContainsLevel(LevelScriptable level)
+    {
+        return IndexOfLevel(level) >= 0;
+    }
+
     public int IDInPrefabController { get { return _IDInPrefabController; } }
 
     public void SetIDInPrefabController(int newID)
